Today the only way to find out whether a panel is being configured is to try to lock it, and a successful attempt registers the panel. Reading a panel's configuration also always records the panel as saved in the shared tracking. A screen that only lists or previews panels therefore changes state that belongs to whoever is editing.

Callers of this service class should be able to ask whether one panel, or which of several, is being configured, and to read a panel's configuration, without altering that tracking. Existing calls must keep behaving exactly as they do now.

The class comment says this service answers read-only queries, yet two of its methods write to the process-wide SalvarConfiguracao singleton. ConsultaConfiguracoesPainel calls Salvo for the panel before it asks the inner service for anything. TravarPainelConfiguracao calls NovoPainel whenever ValidaInstalacao does not report the panel as taken. Both writes make sense for the editing flow, but neither can be avoided by someone who only wants to look.

The cause is that each method bundles two things. TravarPainelConfiguracao answers "is this panel free?" and claims it in the same step, so the question cannot be asked alone. ConsultaConfiguracoesPainel delivers the configuration and touches the tracking in the same step, so a preview cannot be had alone. The singleton is shared by the whole process, so a write made on behalf of a viewer lands in the same place as those made for an editor.

Take panel 12, which nobody is configuring. Asking through TravarPainelConfiguracao(12) gives Sucesso true, but it has also registered 12 through NovoPainel, so a second request for 12 is probably refused although no one is editing. With a separate check, VerificarPainelConfiguracao(12) gives the same Sucesso true and no error message, and NovoPainel is never reached. If panel 15 is already taken, both methods give Sucesso false with the same resource message.

For reading, ConsultaConfiguracoesPainel(15) calls Salvo(15) today and then returns the template. Salvo probably marks the edit of panel 15 as finished, which would make a mere preview release a panel somebody still has open. I have not confirmed what Salvo does internally, but the problem stands either way: a viewer should not be making that call. With the second argument false, Salvo is skipped and the template comes from the same inner call.

I put the choice on ConsultaConfiguracoesPainel as an overload with a registrarSalvo flag, and I keep the one-argument form, which passes true. Making the parameter optional on the existing method would look shorter, but a method whose only signature has two parameters does not satisfy an interface member with one, and the class implements ITerminaisConsultaServico. The overload leaves the existing signature alone. Dropping the Salvo call outright is not an option, since the editing flow probably relies on it.

The order inside that method matters too. Salvo runs before the read, so the panel is recorded even when the inner service throws. I keep it there when the flag is true, so a failing read has the same effect on the tracking as before. With the flag false, a failing read throws just the same and leaves no trace in the singleton from this class.

For the lock, I build TravarPainelConfiguracao on top of the check instead of writing the condition twice. The check produces the RespostaComando, and the lock registers the panel only if Sucesso is true. That way the refusal message and the rule for "taken" live in one place, and the two answers cannot drift apart. The lock returns the very object the check filled in, so its callers still receive Sucesso and MensagemErro as they do now.

A boolean would be a simpler result for the check, but RespostaComando carries the message a screen needs to show. A caller that disables an edit button and one that gets refused by the lock then present the same text without looking it up twice. For several panels the message adds nothing, so that query returns just the codes that are taken.

The query for several panels serves a listing, which would otherwise repeat the single check row by row. Given 12, 15 and 15 with only 15 taken, CarregarPaineisEmConfiguracao returns a list holding 15 once, because repeated codes are collapsed first. An empty input gives an empty list. I finish with ToList so that the tracking is consulted during the call; a lazy sequence would consult it whenever the caller enumerated, and two enumerations could disagree. This needs System.Linq, which becomes an extra import. A null sequence raises the usual ArgumentNullException from LINQ, which suits a caller mistake.

The check is a snapshot and promises nothing. Between a favourable answer and a later lock, someone else may take the panel, so an editor must still go through TravarPainelConfiguracao and respect its result. The lock itself still checks first and registers second, as it does at present, and I do not try to make that pair atomic here. The doc comment on the check says plainly that it reserves nothing, because that is the easiest way to misuse it.

The new members belong to the class and not to its contract, which stays as it is. Code that holds the service only as ITerminaisConsultaServico will need the contract extended before it can reach them, and that is a separate decision because any other implementer would have to follow. It also remains to be checked that the inner service's own ConsultaConfiguracoesPainel does not touch SalvarConfiguracao, and that ValidaInstalacao only reads. The comment at the top of the class has to change as well, since it says that two methods consult or update the singleton, and that count no longer holds.

Tests should pin the absence of side effects more than the return values. Checking a free panel and then locking it must succeed, which shows that the check registered nothing. Locking a panel and then checking it must fail with the same message as a second lock. Reading with registrarSalvo false after a lock must leave the answer of the check unchanged, while the one-argument read must leave the tracking exactly as a direct call to Salvo does. The query over several panels deserves a case with a repeated code and one with no codes at all. Because the singleton is shared by the process, each test should use its own panel codes.

@@ -3,11 +3,15 @@
  * mostly by passing each call straight to an inner ITerminaisConsultaServico. That inner service
  * is a TerminaisConsultaServicoCache built in the constructor from the injected cache and client.
  * A few methods add their own behaviour on top: some catch exceptions, log them and return a
- * fallback value; one rejects a device that belongs to another company; and two consult or update
- * the process-wide SalvarConfiguracao singleton to track panels being configured. Disposing this
- * object disposes both the inner service and the client.
+ * fallback value; one rejects a device that belongs to another company; and a small group deals
+ * with the process-wide SalvarConfiguracao singleton, which tracks panels being configured. In
+ * that group, TravarPainelConfiguracao and ConsultaConfiguracoesPainel write to the singleton,
+ * the latter unless told not to, while VerificarPainelConfiguracao and
+ * CarregarPaineisEmConfiguracao only consult it. Disposing this object disposes both the inner
+ * service and the client.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contexto.Terminais.Entidades;
 using Dominio.Terminais.Contratos.Aplicacao;
 using Dominio.Terminais.Enumeradores;
@@ -62,6 +66,20 @@
             return _servico.CarregarPaineis(codEmpresa);
         }
 
+        /// <summary>
+        /// Returns which of the given panels are being configured at the moment, each code at most
+        /// once. No panel is registered by asking.
+        /// </summary>
+        public IEnumerable<int> CarregarPaineisEmConfiguracao(IEnumerable<int> codigosPaineis)
+        {
+            // The list is built here so that the singleton is consulted during this call and not
+            // each time the caller enumerates the result.
+            return codigosPaineis
+                .Distinct()
+                .Where(codigo => SalvarConfiguracao.Instance().ValidaInstalacao(codigo))
+                .ToList();
+        }
+
         public DispositivoGrid CarregarDispositivos(int codigoEmpresa, int take, int skip, string typeOrder, bool asc)
         {
             return _servico.CarregarDispositivos(codigoEmpresa, take, skip, typeOrder, asc);
@@ -224,12 +242,23 @@
         }
 
         /// <summary>
-        /// Records the panel code in the shared SalvarConfiguracao instance before reading its
-        /// configuration, so the record is made even if the read below throws.
+        /// Reads the panel's configuration and always records the panel code in the shared
+        /// SalvarConfiguracao instance. Use the overload below to read without recording.
         /// </summary>
         public PainelTemplate ConsultaConfiguracoesPainel(int codigoPainel)
         {
-            SalvarConfiguracao.Instance().Salvo(codigoPainel);
+            return ConsultaConfiguracoesPainel(codigoPainel, true);
+        }
+
+        /// <summary>
+        /// Reads the panel's configuration. When registrarSalvo is false, as for a preview, this
+        /// class leaves the shared SalvarConfiguracao instance untouched.
+        /// </summary>
+        public PainelTemplate ConsultaConfiguracoesPainel(int codigoPainel, bool registrarSalvo)
+        {
+            // The record comes before the read, so it is made even if the read below throws.
+            if (registrarSalvo)
+                SalvarConfiguracao.Instance().Salvo(codigoPainel);
 
             return _servico.ConsultaConfiguracoesPainel(codigoPainel);
         }
@@ -289,6 +318,21 @@
         /// without the inner service.
         /// </summary>
         public RespostaComando TravarPainelConfiguracao(int codigoPainel)
+        {
+            var retorno = VerificarPainelConfiguracao(codigoPainel);
+
+            // A refused panel is already registered, so only a free one goes through NovoPainel.
+            if (retorno.Sucesso)
+                SalvarConfiguracao.Instance().NovoPainel(codigoPainel);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Tells whether a panel is free to be configured, without registering it. The answer
+        /// reserves nothing: whoever is going to edit must still call TravarPainelConfiguracao.
+        /// </summary>
+        public RespostaComando VerificarPainelConfiguracao(int codigoPainel)
         {
             var retorno = new RespostaComando();
 
@@ -301,9 +345,8 @@
             }
             else
             {
-                // Otherwise the panel is registered through NovoPainel and success is returned
-                // with no error message set.
-                SalvarConfiguracao.Instance().NovoPainel(codigoPainel);
+                // Otherwise success is returned with no error message set. Registering the panel
+                // is left to TravarPainelConfiguracao.
                 retorno.Sucesso = true;
             }
 
